The home screen can say whether an offline box is ready and when the next one is due. It cannot say how many boxes are still left today. Reading the stored box stamps directly gives the wrong answer after midnight, because the day reset only happens inside the availability check. Please add a way to ask for today's remaining offline boxes that follows the same daily rules.

The daily box rule lives in two functions. HasOffLineBox first looks at the newest entry in Caches.info.LastBoxTime. If that stamp falls on another local day, it clears the whole list. Then it refuses a box when three or more stamps remain, when RandomDrop(null, 0) finds no fragment, or when 1800 seconds have not yet passed. NextOffLineBox applies the same three-stamp limit and fragment check without the day reset. Neither function tells a caller how much of the daily allowance is left. A screen that wants to show that would have to count LastBoxTime itself and repeat the limit of three. Unless HasOffLineBox happened to run first, it would also count yesterday's stamps.

I want one public query that answers the question in the file's own terms. The day reset is the part that has to be shared, so I am moving that block unchanged out of HasOffLineBox into a private helper. It keeps the same comment, Debug.Log line and Clear call. HasOffLineBox calls the helper first, so its behaviour does not change. The new OffLineBoxesLeft calls the same helper and returns three minus the stamp count, clamped at zero with Mathf.Max. I considered copying the reset into the new function instead, but two copies of a date comparison are exactly what drifts apart. I also leave NextOffLineBox alone. Its comment states that it does not do the reset, and its results should not shift under existing callers.

There is a semantic choice about the fragment check. Both existing functions treat "RandomDrop finds nothing" as "no box is possible". If the new query reported remaining allowance while nothing can drop, the screen could show "2 left" next to a box that never appears. So OffLineBoxesLeft returns 0 in that case as well. The 1800-second spacing is deliberately left out. It describes when the next box comes, which NextOffLineBox already answers, not how many remain today. Like HasOffLineBox, the new query can clear LastBoxTime in memory without saving the cache. That matches the existing behaviour rather than adding a save.

Two examples. Say LastBoxTime holds two stamps from earlier today and some hidden level still has a fragment held but below Max. The reset leaves the list alone and the query returns 3 − 2 = 1. Say instead it holds three stamps from yesterday. Today a caller counting the list sees 3 and concludes nothing is left. With the new query, the reset clears the list first and the answer is 3. If every hidden fragment is at Max or never held, RandomDrop returns 0 and the answer is 0 whatever the stamps say.

A test should cover these three cases: stale stamps from a previous day give 3, same-day stamps reduce the count, and an empty candidate pool gives 0. It should also check that HasOffLineBox still returns true for an empty stamp list with an eligible fragment. That confirms the extracted reset did not change it.

@@ -217,6 +217,33 @@
 
     public static bool HasOffLineBox()
     {
+        ResetOffLineBoxDay();
+        
+        if (Caches.info.LastBoxTime.Count >= 3)
+        {
+            return false;
+        }
+
+        if (RandomDrop(null, 0) == 0)
+        {
+            return false;
+        }
+
+        var lastTime = 0L;
+        if (Caches.info.LastBoxTime.Count > 0)
+        {
+            lastTime = Caches.info.LastBoxTime.Back();
+        }
+
+        var current = TimeUtils.ToTimeStamp(DateTime.Now);
+
+        // More than 1800 seconds must have passed since the last stamp; with no stamps, lastTime
+        // is 0.
+        return current - lastTime > 1800;
+    }
+
+    private static void ResetOffLineBoxDay()
+    {
         if (Caches.info.LastBoxTime.Count > 0)
         {
             // Clears the stamps when the latest one is from another local day, which resets the
@@ -227,28 +254,21 @@
                 Caches.info.LastBoxTime.Clear();
             }
         }
-        
-        if (Caches.info.LastBoxTime.Count >= 3)
-        {
-            return false;
-        }
-
+    }
+
+    public static int OffLineBoxesLeft()
+    {
+        // Applies the same day reset as HasOffLineBox, so stamps from an earlier day do not count.
+        ResetOffLineBoxDay();
+
+        // No box can be offered when no hidden fragment is left to drop.
         if (RandomDrop(null, 0) == 0)
         {
-            return false;
-        }
-
-        var lastTime = 0L;
-        if (Caches.info.LastBoxTime.Count > 0)
-        {
-            lastTime = Caches.info.LastBoxTime.Back();
-        }
-
-        var current = TimeUtils.ToTimeStamp(DateTime.Now);
-
-        // More than 1800 seconds must have passed since the last stamp; with no stamps, lastTime
-        // is 0.
-        return current - lastTime > 1800;
+            return 0;
+        }
+
+        // Remaining boxes out of three per day; the 1800-second spacing is not counted here.
+        return Mathf.Max(0, 3 - Caches.info.LastBoxTime.Count);
     }
 
     public static long NextOffLineBox()
